The stage select tests build their scene objects by hand, and the same pattern repeats again and again: make a named child, then attach a sprite or label to it. The three star sprites are built two different ways, once as a numbered loop in the six-slot anchor and once as a range in the single stage tile. That makes the fixture code hard to compare with the real scene layout and easy to get wrong when a slot gains a child. The fixtures should read as a plain list of named parts, with every test checking exactly what it checks today.

The anchor fixture in BuildAnchor creates each of the six slots by calling Child on the slot and then AddComponent on the result, six times per slot: for "Label", for "stage_thumbnail", for each of the three "stage_star_0" + s sprites in a for loop, and for "stage_lock". The local Build function in the StageItem test does the same for "thumb", "best" and three "star" + s sprites, which it builds with Enumerable.Range(1, 3).Select(...).ToArray(). So there are two separate ways of making the same three stars, and every sprite or label is spelled as a two-step chain.

The cause is that no helper exists for the one operation both fixtures keep repeating: add a named child under a parent and give it a single component. Each fixture writes it out inline. The names matter here, because StageAnchorOffset probably finds the slot's parts by name when it fills them. That means the child names and their order of creation are the real content of these fixtures, and right now that content is buried in the repetition.

I want two small private static helpers beside Open. The first, Add<T>, takes a parent GameObject and a name and returns Child(parent, name).AddComponent<T>(). T is constrained to Component, as AddComponent requires. The second, Stars, takes a parent and a name prefix and returns the three UISlicedSprite children prefix + "1" through prefix + "3" as an array, built through Add. Each fixture then becomes a short list of Add calls plus one Stars call. The names and order stay exactly as today: label, thumbnail, stars, lock in the anchor, and thumb, stars, best in the tile.

I considered a helper that builds a whole slot or a whole tile. The two fixtures differ too much for that. The anchor slot needs LoadNextScene and StageAnchorOffsetItem on the slot itself, plus a lock sprite that is kept on the item. The tile needs its fields assigned from the returned parts. A helper that built everything would need parameters for both shapes and would hide the naming that the tests depend on. The per-part helpers remove the duplication while keeping each fixture's layout readable in place.

One edge case matters. Stars must force its sequence with ToArray inside the helper. In BuildAnchor the returned array is thrown away, because the anchor finds the stars itself. If the helper returned a lazy IEnumerable, no star would ever be created there. The three stars of each slot would be missing, and the star-sprite assertion in the Job12 test would then have nothing to read. Because the helper calls ToArray, the three children are created in order at the moment of the call, just as the for loop created them. For the tile, the returned array goes straight into _starsSpirte, which already received a UISlicedSprite array.

As an example, with prefix "stage_star_0" the current loop over s = 1..3 produces "stage_star_01", "stage_star_02" and "stage_star_03". Stars(item, "stage_star_0") concatenates the same prefix with 1, 2 and 3 and gives the identical three names, each with a UISlicedSprite. For the tile, "star" + s today gives "star1", "star2" and "star3". Stars(tile.gameObject, "star") gives the same names, and closed._starsSpirte[1] is still the second star, the one the star-2 assertion reads. The lock stays a UISprite and the thumbnail stays a UISlicedSprite, so every field keeps its type.

Nothing outside the fixtures has to change. Both helpers are private to this test class, and no assertion, expected value or comment about behaviour is touched. Child is already called from the static BuildAnchor, so calling it from a static helper is valid in the same way. The comment over BuildAnchor describes each slot's label, stars, thumbnail and lock, and it stays true.

Pinning this down is simple: the Job12 fact, the five theory rows and the StageItem fact must pass unchanged. Between them they read every part these fixtures build. The labels give "2-1" through "2-6", the lock sprites drive Open, the thumbnails give the colour check, the anchor stars give the sprite-name check, and the tile's thumb, second star and best label are all read. If any name or component type drifted in the helpers, one of those assertions would fail.

@@ -25,11 +25,10 @@
             GameObject item = Child(anchor, string.Format("Item {0:00}", i + 1));
             item.AddComponent<LoadNextScene>();
             items[i] = item.AddComponent<StageAnchorOffsetItem>();
-            Child(item, "Label").AddComponent<UILabel>();
-            Child(item, "stage_thumbnail").AddComponent<UISlicedSprite>();
-            for (int s = 1; s <= 3; s++)
-                Child(item, "stage_star_0" + s).AddComponent<UISlicedSprite>();
-            items[i]._stagelockSprites = Child(item, "stage_lock").AddComponent<UISprite>();
+            Add<UILabel>(item, "Label");
+            Add<UISlicedSprite>(item, "stage_thumbnail");
+            Stars(item, "stage_star_0");
+            items[i]._stagelockSprites = Add<UISprite>(item, "stage_lock");
         }
         // The anchor component is added only after all six slots and their children exist. The
         // frame that follows lets it fill them.
@@ -43,6 +42,16 @@
     /// </summary>
     private static bool[] Open(StageAnchorOffsetItem[] items) =>
         items.Select(i => !i._stagelockSprites.gameObject.activeSelf).ToArray();
+
+    // Adds a child named name under parent and gives it a component of type T, the way the scene
+    // holds each sprite and label.
+    private static T Add<T>(GameObject parent, string name) where T : Component =>
+        Child(parent, name).AddComponent<T>();
+
+    // The three star sprites prefix + "1" to prefix + "3", created in order under parent. The
+    // array is built at once, so the children exist even when the caller ignores the result.
+    private static UISlicedSprite[] Stars(GameObject parent, string prefix) =>
+        Enumerable.Range(1, 3).Select(s => Add<UISlicedSprite>(parent, prefix + s)).ToArray();
 
     [Fact]
     public void Job12_StageSelect_fills_the_slots_and_loads_an_open_stage()
@@ -130,9 +139,9 @@
         {
             var tile = new GameObject("Stage").AddComponent<StageItem>();
             tile._stageNo = stageNo;
-            tile._thumbnailSprite = Child(tile.gameObject, "thumb").AddComponent<UISlicedSprite>();
-            tile._starsSpirte = Enumerable.Range(1, 3).Select(s => Child(tile.gameObject, "star" + s).AddComponent<UISlicedSprite>()).ToArray();
-            tile._bestTimeLabel = Child(tile.gameObject, "best").AddComponent<UILabel>();
+            tile._thumbnailSprite = Add<UISlicedSprite>(tile.gameObject, "thumb");
+            tile._starsSpirte = Stars(tile.gameObject, "star");
+            tile._bestTimeLabel = Add<UILabel>(tile.gameObject, "best");
             return tile;
         }
         StageItem closed = Build(2);
